Looking up a project by name only sees the top level of the solution. A project kept in a solution folder is reported as missing, and a solution folder that happens to have the requested name is returned as though it were the project. Opening a component's source has the same limit: it ignores a file that sits deeper than directly under the given item.

Both lookups should work however deeply things are nested, so that people can organise their solutions freely. A match at the top level must still win, and a solution folder must never be returned as a project.

FindProjectByName walks vs.Solution.Projects once, compares each Name with the requested one, and returns null when the loop runs out. That collection holds only what sits directly under the solution. A project placed in a solution folder is not an element of it; only the folder is. So the lookup fails for a project that is loaded and perfectly usable, purely because of where somebody filed it.

The same loop has a second fault that comes from the automation model. A solution folder is itself exposed as a Project with a Name, and nothing in the present condition tells the two apart. If a folder carries the requested name, the comparison succeeds and the caller receives the folder. The shapes code asks for projects by application and service name, and grouping a service's projects under a folder named after that service is an obvious thing to do, so I want this settled together with the nesting.

OpenComponentSource is shallow in the same way. It iterates prjItem.ProjectItems and reacts only to a child whose Name equals projectItemName. If the source file has been moved into a subfolder of that item, no child matches, the loop ends and nothing opens, with no sign to the user. Callers use the project lookup and this method for the same components, so making only the first one look deeper would leave half of the problem in place.

Take a solution with a top-level project Host and a solution folder Services that contains a project Orders. Asking for "Orders" today compares "Host" and "Services", finds neither equal, and returns null. With the new lines the first loop finds nothing either, the second loop enters Services, reads the SubProject of its items, and returns the Orders project. If the folder is called Orders as well, the present code hands back the folder, while the new code skips it in the first loop and returns the project inside it.

For project lookup I keep the existing loop as a first pass and add a second pass that enters folders. A single recursive walk in solution order would be shorter, but it could return a nested project before reaching a top-level one of the same name, and callers who get the top-level project today would silently get another. With two passes, every real project that is found now is still the one returned. Inside a folder I simply go in item order, descending into a subfolder when it comes up. There is no earlier behaviour to protect there, and a stricter rule would only add code.

A folder is recognised by its Kind, compared with the solution folder constant in EnvDTE80. The alternative is to look for SubProject on the items of every project, but that would walk through all the files of ordinary projects for nothing, and it still would not stop a folder from being returned. Files kept loosely in a solution folder have no SubProject, so a null there is skipped. That also means a nested project for which the model gives no SubProject, as may happen when it is unloaded, stays unfound, and null is the sensible answer for it.

For the source file I look for the item that directly holds the name, and then let the existing loop run over that holder's children. The matching and everything done with a match stay where they are, so the folding code needs no reshaping. The helper checks all direct children before it descends, so when the given item has a matching child it returns that same item and the loop behaves as before. For example, with "Orders.cs" directly under the given item the holder is the item itself. With "Orders.cs" under a child folder Impl, the present loop compares "Impl" and stops, whereas the new code picks Impl as the holder and the loop then matches the file. Only one holder is chosen, so two deeper files of the same name do not both open.

Some project systems may give a leaf item no child collection at all, so I check for null before descending. I do not add that check for the item the caller passes in: the present foreach fails on a null collection, and the new helper fails in the same way. When nothing matches at any depth, the method returns without opening anything, which is today's outcome too.

The signatures stay the same, so the existing calls compile as they are. One consequence deserves a look: the NamedElement code looks projects up by an old value, probably to rename them, and it will now find nested projects as well. That seems to be what is wanted, but the steps after the lookup should be checked with a project in a folder. The header comment speaks of a child item and a plain solution lookup, so its wording has to follow.

A test should pin down a project two folders deep, a folder and a project sharing a name, a top-level project winning over a nested namesake, and null for an unknown name or one that differs only in case. For source files it should cover a direct child, a file one folder down, both at once with the direct child chosen, and no match at all. Stand-ins for the DTE interfaces should be enough for these, since the lookups read only names, kinds, collections and SubProject.

@@ -1,8 +1,9 @@
 /*
  * Moves around Visual Studio's editor through the DTE automation model. GoToFile brings a project
  * item's primary view to the front, opening it first if needed. OpenComponentSource calls it on a
- * named child item and then folds every region that runs from a PublishServiceSection marker to a
- * PublishServiceSectionEnd marker. FindProjectByName looks up a solution project by name.
+ * named item at any depth below the given one and then folds every region that runs from a
+ * PublishServiceSection marker to a PublishServiceSectionEnd marker. FindProjectByName looks up a
+ * solution project by name, inside solution folders as well.
  */
 using System;
 using System.Windows.Forms;
@@ -44,9 +45,43 @@
         {
             foreach (Project project in vs.Solution.Projects)
             {
-                // String equality is case-sensitive. The first match wins, and null is returned
-                // when nothing matches.
-                if (project.Name == name) 
+                // String equality is case-sensitive. The first match wins, and a solution folder
+                // is never a match, even when it carries the name.
+                if (!IsSolutionFolder(project) && project.Name == name)
+                    return project;
+            }
+
+            // Folders are entered only after all top-level projects have been compared, so a
+            // top-level project wins over a nested one of the same name.
+            foreach (Project project in vs.Solution.Projects)
+            {
+                Project nested = IsSolutionFolder(project) ? FindProjectInFolder(project, name) : null;
+                if (nested != null)
+                    return nested;
+            }
+            return null;
+        }
+
+        private static bool IsSolutionFolder(Project project)
+        {
+            // The automation model exposes a solution folder as a Project of a special kind.
+            return project.Kind == EnvDTE80.ProjectKinds.vsProjectKindSolutionFolder;
+        }
+
+        private static Project FindProjectInFolder(Project folder, string name)
+        {
+            foreach (ProjectItem item in folder.ProjectItems)
+            {
+                // Loose files kept in a solution folder have no SubProject.
+                Project project = item.SubProject;
+                if (project == null) continue;
+
+                if (IsSolutionFolder(project))
+                    project = FindProjectInFolder(project, name);
+                else if (project.Name != name)
+                    project = null;
+
+                if (project != null)
                     return project;
             }
             return null;
@@ -54,7 +89,10 @@
 
         public static void OpenComponentSource(EnvDTE.DTE dte, ProjectItem prjItem, string projectItemName)
         {
-            foreach (ProjectItem item in prjItem.ProjectItems)
+            ProjectItem parent = FindParentOfItem(prjItem, projectItemName);
+            if (parent == null) return;
+
+            foreach (ProjectItem item in parent.ProjectItems)
 			{
 				if (item.Name == projectItemName)
 				{
@@ -87,5 +125,23 @@
 				}
 			}
         }
+
+        private static ProjectItem FindParentOfItem(ProjectItem parent, string name)
+        {
+            // All direct children are compared first, so they win over deeper items.
+            foreach (ProjectItem item in parent.ProjectItems)
+            {
+                if (item.Name == name)
+                    return parent;
+            }
+            foreach (ProjectItem item in parent.ProjectItems)
+            {
+                // An item without children may have no collection at all.
+                ProjectItem found = item.ProjectItems == null ? null : FindParentOfItem(item, name);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 }
